When more players are active than the boss has skull cannon projectiles, the player skipped is simply whoever comes last in the active player list. That can leave the player standing right next to the boss untouched while someone far away gets shot, which looks arbitrary to players.

Designers want an opt-in setting so the skull cannon goes for the players nearest the boss first. When it is off, targeting must behave exactly as it does today. Turning it on must never reorder the game's shared player list.

SkullCannon asks MasterControl for the active players and walks that list with an index that stops at whichever is shorter, the player count or skullCannonProjectiles.Length. Projectile i goes to players[i] with a launch delay of 0.1 times i. Pairing by index is fine when there are at least as many projectiles as players. When there are fewer, the players at the end of the list are skipped, and nothing about their position on the board decides who they are.

The cause is that the order of targets is whatever GetActivePlayerControllers returns, probably spawn or registration order. That is also the order in which the shots are staggered, since the delay grows with the index.

A concrete case: four active players in list order A, B, C, D, about 8, 3, 5 and 2 units from the boss, and three projectiles. Today A, B and C are shot with delays 0, 0.1 and 0.2, and D, the closest player, is spared. With nearest-first targeting the order is D, B, C with the same delays 0, 0.1 and 0.2, and A, the farthest, is spared. With two players and three projectiles, both are shot either way. The only difference is which of them gets the 0 delay.

I want this to be an option and not a new default. The boss is already tuned, and a test elsewhere in the program covers this boss class, so changing the default order could shift how existing encounters play. I will add a public bool next to skullCannonProjectiles so it shows up beside the projectiles in the inspector. It defaults to false, and when false SkullCannon gets back exactly the list it gets today.

The ordering goes into a small private helper that SkullCannon calls in place of calling GetActivePlayerControllers directly. When the option is off, or there is at most one player, the helper returns MasterControl's list unchanged. When the option is on, it copies that list before ordering it. The returned list is probably MasterControl's own collection, and sorting it in place could silently change turn order or anything else that walks it. The copy costs nothing that matters for at most a handful of players.

The ordering measures distance between each player's characterModelRef transform position and the boss's characterModelRef transform position. Both are already read this way in this class, for example when facing targets and when ConcentrateFire turns toward its target. I use sqrMagnitude because only the relative order matters, so the unit does not have to match laserRange, which the helper never compares against.

I considered List.Sort with a comparison, but it is not stable. Two players at the same distance, for example on mirrored tiles, could then swap between turns for no visible reason. A short insertion sort over parallel lists of players and their squared distances keeps equal-distance players in their original list order. With at most a few players its cost is irrelevant. Ties therefore fall back to today's behaviour, which keeps the option predictable.

Everything else in SkullCannon stays as it is. The CanAttack gate and the single action it spends are unchanged. So are the animation and waits, ricochet being switched off, the Fire effect registered for 4, the damage of 10, the last argument of 6, and the 0.1f * i delay, which now follows the new order. The loop bound still uses both the player count and the projectile count, so extra players still get nothing. They are just the farthest ones when the option is on. The first-evaluation gate in EvaluateTurnPhaseCoroutine checks canLaserEye, the cooldown and whether any hostile is within laserRange, and it does not depend on this order.

Two doc comments have to change so they stay true. The summary on skullCannonProjectiles says players beyond the array length get no projectile. That is still true, but which players those are now depends on the option, so I will say so. The SkullCannon summary says it fires at active players paired by index. I will state that the pairing follows the helper's order and that, with the option on, the nearest players get the earliest shots. The example delays of 0, 0.1 and 0.2 for three players stay valid.

A test should pin down three things. With the option off, the targets come out in exactly the order of the active player list. With it on and four players against three projectiles, the farthest player is the one left out and the nearest gets index 0. Players at equal distance keep their list order. A fourth check should confirm that enabling the option leaves the order of MasterControl's own list untouched after the call.

@@ -48,9 +48,16 @@
 
     /// <summary>
     /// SkullCannon pairs these with active players by index, so players beyond the array's length
-    /// get no projectile.
+    /// get no projectile. Which players those are depends on skullCannonTargetsNearestFirst.
     /// </summary>
     public Projectile[] skullCannonProjectiles;
+
+    /// <summary>
+    /// When set, the skull cannon orders its targets by distance to the boss, nearest first, so
+    /// the nearest players get the earliest shots and, with more players than projectiles, the
+    /// farthest ones are skipped. Off by default, which keeps the active player list order.
+    /// </summary>
+    public bool skullCannonTargetsNearestFirst = false;
 
     public int nitriumTileHealAmount = 10;
 
@@ -411,8 +418,10 @@
     }
 
     /// <summary>
-    /// Fires at active players paired by index with the projectiles; the sixth argument grows by
-    /// 0.1 per shot, giving 0, 0.1 and 0.2 for three players. Before launch, each projectile has
+    /// Fires at active players, in the order GetSkullCannonTargets gives, paired by index with the
+    /// projectiles; the sixth argument grows by 0.1 per shot, giving 0, 0.1 and 0.2 for three
+    /// players. With skullCannonTargetsNearestFirst the nearest player gets the first shot. Before
+    /// launch, each projectile has
     /// ricochet turned off and a Fire effect registered for its next hit. Nothing fires if
     /// attacking is blocked.
     /// </summary>
@@ -425,7 +434,7 @@
             yield return new WaitForSeconds(0.3f);
             characterModelRef.animator.CrossFade("GangsterLaserEye", 0.05f);
             yield return new WaitForSeconds(0.5f);
-            List<PlayerStateControl> players = MasterControl.instance.GetActivePlayerControllers();
+            List<PlayerStateControl> players = GetSkullCannonTargets();
             for (int i = 0; i < players.Count && i < skullCannonProjectiles.Length; i++)
             {
                 Projectile p = skullCannonProjectiles[i];
@@ -443,6 +452,45 @@
     }
 
     /// <summary>
+    /// Returns the active players in the order SkullCannon pairs them with projectiles. Without
+    /// skullCannonTargetsNearestFirst this is the list from MasterControl as it is. With it, a copy
+    /// is ordered by distance to the boss, nearest first, and players at equal distance keep their
+    /// list order; the list from MasterControl is never reordered.
+    /// </summary>
+    private List<PlayerStateControl> GetSkullCannonTargets()
+    {
+        List<PlayerStateControl> players = MasterControl.instance.GetActivePlayerControllers();
+        if (!skullCannonTargetsNearestFirst || players.Count <= 1)
+        {
+            return players;
+        }
+
+        Vector3 origin = characterModelRef.transform.position;
+        List<PlayerStateControl> ordered = new List<PlayerStateControl>(players);
+        List<float> distances = new List<float>(ordered.Count);
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            distances.Add((ordered[i].characterModelRef.transform.position - origin).sqrMagnitude);
+        }
+        // Insertion sort, so players at equal distance stay in their original order.
+        for (int i = 1; i < ordered.Count; i++)
+        {
+            PlayerStateControl player = ordered[i];
+            float distance = distances[i];
+            int j = i - 1;
+            while (j >= 0 && distances[j] > distance)
+            {
+                ordered[j + 1] = ordered[j];
+                distances[j + 1] = distances[j];
+                j--;
+            }
+            ordered[j + 1] = player;
+            distances[j + 1] = distance;
+        }
+        return ordered;
+    }
+
+    /// <summary>
     /// The kill is reported as soon as minimum health is reached; removal from the board and the
     /// exit effects are left to Despawn.
     /// </summary>
